Every time the sugary-drinks tooltip appears, its view is built and laid out from scratch, and some of that work is wasted: the same background is painted twice behind the value row, and several children compete for spare space. Make the tooltip cheaper to show. It should look the same at its natural size with a solid background; given extra height, the divider should stay a hairline.

The lambda inside the DataTemplate runs for each tooltip, so whatever it sets up is paid for whenever one is shown. The page registers the template once, as the toolTipSugar resource, so the cost worth cutting is inside the lambda and not around it. Three things there do no useful work. The value row paints tooltipBackground on top of a container that has already painted it. Grid.SetRow is called on titleLabel although its parent is a StackLayout, which ignores the row. And both stacks have two expanding children where one is enough.

The expansion matters because a StackLayout shares spare length along its orientation among the children that expand, and has to work out and place each share. In the vertical container the separator and the value row both use FillAndExpand; in the horizontal row the day label uses StartAndExpand while the value label uses EndAndExpand. I want a single expanding child per stack: the value row in the container, and the value label in the row. The value label is the better choice there, because EndAndExpand already takes the free width and aligns the text to its far end, so the day label can simply be Start.

Suppose the row has 40 units of width to spare. At present each label's slot grows by 20, with the day at the left of its slot and the value at the right of the other. With the new options the value's slot grows by all 40, and the two texts still sit at the same edges. Height differs in one case. If the tooltip gets 10 units more than it needs, the separator now takes 5 of them and becomes 5.75 thick, contrary to the comment calling it a hairline. Afterwards it stays at its 0.75 request and the row takes the whole 10. At natural height there is nothing to share out and the result is the same.

Leaving the row's background unset gives the same pixels when ItemBackgroundColor is opaque. If it is translucent, the row currently looks denser than the rest: at half opacity two layers cover 75 percent, where one covers 50. One layer matches the intent that the tooltip reads as one block. An app-wide implicit StackLayout style with its own background would show through the unset property, so that still has to be checked, though it is probably not there. ItemBackgroundColor must still be read inside the lambda, so that each tooltip picks up the current colour.

I considered flattening everything into one Grid to lose the nested row, but the title would have to span the day and value columns, and sizing that to content is riskier than the saving justifies. A test should instantiate the template and check that the separator does not expand vertically, that only the value label expands in the row, and that the order stays title, divider, row. Laying it out wider than its content should leave the day at the left padding and the value at the right.

@@ -17,13 +17,11 @@
             // are read then, not when this method is called.
             return new DataTemplate(() =>
             {
-                // The container and the value row share this color so the tooltip reads as one
-                // block.
-                var tooltipBackground = ItemBackgroundColor;
-
+                // Only the container paints a background. The value row leaves its own unset, so
+                // the area is filled once and the tooltip still reads as one block.
                 var container = new StackLayout
                 {
-                    BackgroundColor = tooltipBackground
+                    BackgroundColor = ItemBackgroundColor
                 };
 
                 var titleLabel = new Label
@@ -37,35 +35,35 @@
                     TextColor = Color.White,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetRow(titleLabel, 0);
                 container.Children.Add(titleLabel);
 
                 // With a 0.75 height request and horizontal fill, this draws a hairline across the
-                // tooltip's full width.
+                // tooltip's full width. It does not expand vertically, so it stays a hairline when
+                // the tooltip is given extra height.
                 var separator = new BoxView
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
                     HeightRequest = 0.75,
                     Color = Color.White
                 };
                 container.Children.Add(separator);
 
+                // The row is the container's only expanding child, so spare height goes to it alone
+                // and the layout has a single share to work out.
                 var valueRow = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(0),
                     Padding = new Thickness(3),
-                    BackgroundColor = tooltipBackground,
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 0
                 };
 
-                // StartAndExpand here and EndAndExpand on the value label, with zero spacing, push
-                // the day to the left edge and the value to the right.
+                // Only the value label expands. Its EndAndExpand takes all the spare width, which
+                // keeps the day at the left edge and pushes the value to the right.
                 var dayLabel = new Label
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.Start,
                     FontAttributes = FontAttributes.Bold,
                     FontFamily = "Helvetica",
                     FontSize = 12,
